SerializablePlayerData can only be turned back into a brand-new PlayerData. Whatever PlayerData holds beyond the fields carried here falls back to defaults, and a tutorial_id wider than 32 bits comes back cut down. Code that already has a live PlayerData therefore cannot take in saved values without losing the rest of it.

Please make it possible to put the held values onto a PlayerData the caller already has. Everything not carried here should stay as it was, and so should a tutorial_id whose low 32 bits already match. ToPlayerData's results and the serialized fields must not change.

The way out of this class is a single method, ToPlayerData, and it always starts from new PlayerData with an object initializer. The comment above that initializer already admits the consequence: only the listed fields are set, and any other PlayerData fields keep their default values. For a caller starting from nothing that is fine. For a caller who already holds a populated PlayerData it is a trap, because replacing that object with the rebuilt one resets everything the flat class does not carry.

The only way round it today is for the caller to assign each field by hand from the public ints and strings. That means repeating the casts outside this class: byte for auth_flag, ulong for tutorial_id, uint for the other numbers. The header comment already warns that the constructor and ToPlayerData must stay field-for-field in step, and a third copy of the list living in calling code is exactly what would drift. So the operation belongs here, next to the casts it depends on.

I will add a public method, WriteTo, that takes a PlayerData, assigns the carried fields to it and returns it. ToPlayerData then becomes a call to WriteTo with a new PlayerData. That keeps one outgoing field list rather than two, so the rule about staying in step still concerns just two places: the constructor and WriteTo. Keeping the initializer and writing a second list of assignments beside it would leave ToPlayerData untouched, but anyone adding a field later would then have three places to remember.

Another possibility is to make the flat class carry more, either extra fields or a wider TutorialId. I reject that because the class is marked Serializable and its public fields are what gets saved. Changing their set or their types could disturb data already written, and a method adds nothing to that. It also would not solve the general problem, since whatever PlayerData gains later would again be missing until somebody copied it across.

Returning the target has a small practical reason besides letting ToPlayerData stay a single expression. The object initializer syntax does not tell me whether PlayerData is a class or a struct. It is probably a class, in which case the caller's own object is updated in place and the return value is that same object. If it is a struct, the parameter is a copy and the returned value is the one to use. Either way the returned value is correct, so ToPlayerData does not depend on the answer. The doc comment describes the return value as the target after writing.

tutorial_id needs more thought than the rest. The constructor casts it to int, so bits above the low 32 never reach the flat class. A plain assignment onto an existing PlayerData would then destroy information the target still has, which is the very loss this is meant to avoid. So WriteTo compares the target's tutorial_id, cast to int the same way the constructor does it, with TutorialId, and assigns only when they differ.

Take a PlayerData whose tutorial_id is 4294967301, which is 2 to the 32nd plus 5. The constructor stores TutorialId as 5, and ToPlayerData today gives back 5. It will still give 5 afterwards, since a new PlayerData starts with tutorial_id at its default of 0, 0 differs from 5, and the assignment runs. Calling WriteTo on the original object instead finds that its low 32 bits are already 5 and leaves 4294967301 in place.

The sign case works out similarly. A tutorial_id of 4294967295 is stored as -1, and the cast to ulong turns that into 18446744073709551615, as the present comment says. ToPlayerData keeps giving that result. WriteTo on a target still holding 4294967295 sees -1 on both sides and keeps the true value. The other numeric fields need no such comparison: the uint cast restores a value like 3000000000 from -1294967296, and auth_flag widens to int without loss.

There are limits to this. If TutorialId really differs, say 6 against a target of 4294967301, the result is 6 and the high bits go, because the int is then the only statement of the new value and ToPlayerData reads it the same way. If the target's low bits happen to match while its high bits come from somewhere else, WriteTo cannot tell and keeps the target's value. I think that is the right default for a method whose promise is to leave alone what this class does not carry.

WriteTo writes every carried field whatever its content. An instance whose strings are null writes nulls, and one made with the default constructor and never filled writes zeros over a live player. I do not want to guess that zero or null means "not set", since zero is a legitimate amount of energy or money. A null target is not handled specially either; the constructor reads straight from its data argument without a check, and this follows the same convention.

Several comments go stale with the casts moving. The header names ToPlayerData as the partner of the constructor, and the notes on auth_flag, recovery_time_ut and tutorial_id all say that ToPlayerData does the cast. They should point to WriteTo, and the tutorial_id note should also explain when the assignment is skipped. The remark about other fields keeping their defaults stays true for ToPlayerData, so it remains there in adjusted wording.

A test should pin three things. ToPlayerData on an instance with distinct values in every field must give the same values as before, including 5 for a source tutorial_id of 4294967301 and 18446744073709551615 for a TutorialId of -1. WriteTo on a populated PlayerData must replace every carried field and leave a field outside the list alone, if PlayerData has one, which still has to be checked. And writing an instance back onto the object it was built from must leave tutorial_id at 4294967301, while changing TutorialId to 6 first must give 6.

@@ -1,9 +1,10 @@
 /*
- * Copies a PlayerData into a flat class of public ints and strings that can be serialized, and
- * ToPlayerData rebuilds a fresh PlayerData from it. Each numeric field is stored as int on the way
- * in and cast back to its protocol type on the way out, while strings pass through untouched. The
- * constructor and ToPlayerData must stay field-for-field in step, because a field handled in only
- * one of them is lost on a round trip.
+ * Copies a PlayerData into a flat class of public ints and strings that can be serialized.
+ * ToPlayerData rebuilds a fresh PlayerData from it, and WriteTo puts the values onto a PlayerData
+ * that already exists, leaving alone whatever this class does not carry. Each numeric field is
+ * stored as int on the way in and cast back to its protocol type on the way out, while strings
+ * pass through untouched. The constructor and WriteTo must stay field-for-field in step, because a
+ * field handled in only one of them is lost on a round trip.
  */
 using System;
 
@@ -64,7 +65,7 @@
         {
             UserId = (int)data.user_id;
             UserName = data.user_name;
-            // auth_flag needs no cast because it widens implicitly to int. ToPlayerData narrows it
+            // auth_flag needs no cast because it widens implicitly to int. WriteTo narrows it
             // back with (byte), which keeps only the low 8 bits, so a value of 300 held here would
             // come back as 44.
             AuthFlag = data.auth_flag;
@@ -72,7 +73,7 @@
             Exp = (int)data.exp;
             Energy = (int)data.energy;
             // Time fields such as recovery_time_ut are also held as int. A value of 3000000000
-            // reads as -1294967296 here, but the (uint) cast in ToPlayerData restores it.
+            // reads as -1294967296 here, but the (uint) cast in WriteTo restores it.
             RecoveryTimeUt = (int)data.recovery_time_ut;
             ArcadeEnergy = (int)data.arcade_energy;
             ArcadeRecoveryTimeUt = (int)data.arcade_recovery_time_ut;
@@ -83,8 +84,9 @@
             PictureMax = (int)data.picture_max;
             RandomIdx = (int)data.random_idx;
             AddressId = (int)data.address_id;
-            // tutorial_id is cast to int here and to ulong in ToPlayerData. Any bits above the low
-            // 32 are dropped, and a negative int such as -1 comes back as 18446744073709551615.
+            // tutorial_id is cast to int here, which drops any bits above the low 32. WriteTo casts
+            // it back to ulong only when the low 32 bits of its target differ, and a negative int
+            // such as -1 is then written as 18446744073709551615.
             TutorialId = (int)data.tutorial_id;
             WorkGrade = (int)data.work_grade;
             UserComment = data.user_comment;
@@ -95,33 +97,43 @@
         /// <summary>Dataへの変換</summary>
         public PlayerData ToPlayerData()
         {
-            // The object initializer sets only the listed fields, and any other PlayerData fields
+            // WriteTo sets only the fields carried here, and any other fields of the new PlayerData
             // keep their default values.
-            return new PlayerData
+            return WriteTo(new PlayerData());
+        }
+        /// <summary>既存のDataへの書き込み</summary>
+        /// <param name="target">書き込み先(このクラスにない項目は変更しない)</param>
+        /// <returns>書き込み後のtarget</returns>
+        public PlayerData WriteTo(PlayerData target)
+        {
+            target.user_id = (uint)UserId;
+            target.user_name = UserName;
+            target.auth_flag = (byte)AuthFlag;
+            target.level = (uint)Level;
+            target.exp = (uint)Exp;
+            target.energy = (uint)Energy;
+            target.recovery_time_ut = (uint)RecoveryTimeUt;
+            target.arcade_energy = (uint)ArcadeEnergy;
+            target.arcade_recovery_time_ut = (uint)ArcadeRecoveryTimeUt;
+            target.free_money = (uint)FreeMoney;
+            target.friend_point = (uint)FriendPoint;
+            target.costume_max = (uint)CostumeMax;
+            target.item_max = (uint)ItemMax;
+            target.picture_max = (uint)PictureMax;
+            target.random_idx = (uint)RandomIdx;
+            target.address_id = (uint)AddressId;
+            // TutorialId holds only the low 32 bits. When they already match, the target is left
+            // alone so that its upper bits survive.
+            if ((int)target.tutorial_id != TutorialId)
             {
-                user_id = (uint)UserId,
-                user_name = UserName,
-                auth_flag = (byte)AuthFlag,
-                level = (uint)Level,
-                exp = (uint)Exp,
-                energy = (uint)Energy,
-                recovery_time_ut = (uint)RecoveryTimeUt,
-                arcade_energy = (uint)ArcadeEnergy,
-                arcade_recovery_time_ut = (uint)ArcadeRecoveryTimeUt,
-                free_money = (uint)FreeMoney,
-                friend_point = (uint)FriendPoint,
-                costume_max = (uint)CostumeMax,
-                item_max = (uint)ItemMax,
-                picture_max = (uint)PictureMax,
-                random_idx = (uint)RandomIdx,
-                address_id = (uint)AddressId,
-                tutorial_id = (ulong)TutorialId,
-                work_grade = (uint)WorkGrade,
-                user_comment = UserComment,
-                search_id = SearchId,
-                last_updated = LastUpdated,
-                pay_money = (uint)PayMoney,
-            };
+                target.tutorial_id = (ulong)TutorialId;
+            }
+            target.work_grade = (uint)WorkGrade;
+            target.user_comment = UserComment;
+            target.search_id = SearchId;
+            target.last_updated = LastUpdated;
+            target.pay_money = (uint)PayMoney;
+            return target;
         }
     }
 }
